When a UI element's animation setup is wrong, there is too little to find it by. The setters for controllers, open, close and reverse entries silently drop an out-of-range number. A bad open or close index makes Awake throw, and a reverse table shorter than the close set makes Close throw, neither saying which element or entry is at fault. An index pointing at an unassigned controller passes setup unremarked.

Each case should leave a console message identifying the element by its place in the hierarchy and the offending values. Results, exceptions and playback must stay as they are.

The setup of one of these elements is a handful of arrays that have to agree with each other: the controllers, two tables of indices into them, and an optional table of reverse flags. Nothing reports a disagreement. The code either ignores it or runs into a bare exception, and in both cases the person looking at the console has to work backwards to the element and the entry.

The quietest case is the four index setters. SetAe, SetOpen, SetClose and SetReverse each compare the number with zero and the array length, and return at once if it falls outside. With an m_openIdx of two entries, SetOpen(3, 1) leaves both entries as they were and tells nobody. The caller believes the animation is registered, and the symptom is probably just a motion that never plays, seen long after the call that caused it.

Init has the opposite manner. Its comment already says that each index must be valid for m_ae or Awake throws there. That is the right outcome for a broken setup, but a range exception carries neither the object nor the table nor the value. With three controllers and an m_closeIdx of 0 and 5, the 5 is the culprit, and the exception does not say so. An index that is in range but lands on an empty slot is worse for the reader, because it is no range error at all and setup goes through without a word.

Close has the third gap. In the branch that uses reverse flags, the loop runs over m_closeAe while reading m_reverse at the same position. Two close controllers and one flag work for position 0, and position 1 then throws on the flag lookup. Again the failure is correct and its text is useless for finding the object.

I want messages only, not new behaviour. Making the setters throw, or having Init skip bad entries, would be tempting, but either one changes what existing screens get today. A setter call that is harmlessly ignored now must stay ignored, and a setup that throws must still throw. So every check I add logs and then lets control continue exactly where it went before: the setters still return, and the array accesses still raise their own exceptions.

For the Init tables I check both before anything is resolved, rather than testing each index as it is copied. A check inside the copying would report the first bad entry and then stop at the exception, so someone with three wrong numbers would fix them one run at a time. Walking m_openIdx and m_closeIdx up front means one start names them all. The walk leaves a null table or a null m_ae alone, since the diagnosis must not introduce a failure of its own or alter the order in which Init reaches one.

For Close the check belongs in the loop, directly ahead of the flag lookup, and not in Init. InitReverseArray and SetReverse are public, so the reverse table can be replaced after setup, and a verdict given at Awake could be out of date by the time the element closes. At the point of use the comparison is against the very array about to be read. It can only fire once per call, because the access that follows throws.

The object has to be identifiable from the text alone. Passing the component as the log context lets the editor highlight it, but a log taken from a device has only the string. A plain object name is weak too: PelsanexBingoSheetGui, for one, keeps an array of CguiBase elements, and such siblings probably share names. I therefore build the path by walking up the parents and joining names with a slash. That costs some string work, but it runs only when a message is actually being written, so a healthy element pays for a few integer comparisons and a null test per table entry at Init, and one comparison per flag in Close.

Severity follows the consequence. An index outside m_ae and a short reverse table are errors, because an exception comes right behind them. A dropped setter call and an empty controller slot are warnings, since the program carries on for the moment. One visible side effect is that screens with a latent mistake start to produce console output where there was none, which is the purpose.

Taking the examples through the new lines: SetOpen(3, 1) on a two-entry table under Root/Dialog still changes nothing, and now warns "CguiBase.SetOpen: no 3 ignored, array has 2 entries: Root/Dialog". The m_closeIdx of 0 and 5 with three controllers logs the error "CguiBase.Init: m_closeIdx[1] is 5, m_ae has 3 entries: Root/Dialog" before the same exception as today. Entry 0 is silent provided its slot holds a controller. The one-flag Close logs "CguiBase.Close: m_reverse has 1 entries, 2 needed: Root/Dialog" and then throws at position 1.

Derived classes need no adjustment. CguiBtnBase and PelsanexBingoSheetGui call base.Init, so they get the table check through that call, and the helpers are private, so they cannot clash with members further down. The messages keep the CguiBase prefix even for a derived element, because that is where the arrays live and where a reader should start. The comment in SetAe that promises silence is no longer true and has to say that a warning is given.

Tests should pin down both halves. For each setter, -1 and the array length should give one warning and leave the contents untouched, while the last valid number stores its value silently. For Init, a table with two bad indices should yield two errors followed by the exception, and an empty slot one warning with no exception. For Close, a reverse table equal to or longer than the close set, or an empty one, should log nothing, and a shorter one should log once and still throw.

@@ -226,6 +226,12 @@
 			{
 				for(i=0; i<m_closeAe.Length; i++)
 				{
+					// A table shorter than the close set still throws just below; name it first.
+					if(i >= m_reverse.Length)
+					{
+						Debug.LogError("CguiBase.Close: m_reverse has " + m_reverse.Length + " entries, "
+							+ m_closeAe.Length + " needed: " + GetLogPath(), this);
+					}
 					if(m_reverse[i])	m_closeAe[i].ReversePlay();
 					else				m_closeAe[i].Play();
 				}
@@ -268,8 +274,12 @@
 	
 	public void SetAe(int aeNo, BelvevexAEController ae)
 	{
-		// Out-of-range numbers are ignored without error, as in the other index setters below.
-		if((aeNo < 0) || (aeNo >= m_ae.Length))return;
+		// Out-of-range numbers are ignored with a warning, as in the other index setters below.
+		if((aeNo < 0) || (aeNo >= m_ae.Length))
+		{
+			LogIgnoredIndex("SetAe", aeNo, m_ae.Length);
+			return;
+		}
 		
 		m_ae[aeNo] = ae;
 	}
@@ -282,7 +292,11 @@
 	
 	public void SetOpen(int openNo, int open)
 	{
-		if((openNo < 0) || (openNo >= m_openIdx.Length))return;
+		if((openNo < 0) || (openNo >= m_openIdx.Length))
+		{
+			LogIgnoredIndex("SetOpen", openNo, m_openIdx.Length);
+			return;
+		}
 		
 		m_openIdx[openNo] = open;
 	}
@@ -295,7 +309,11 @@
 	
 	public void SetClose(int closeNo, int close)
 	{
-		if((closeNo < 0) || (closeNo >= m_closeIdx.Length))return;
+		if((closeNo < 0) || (closeNo >= m_closeIdx.Length))
+		{
+			LogIgnoredIndex("SetClose", closeNo, m_closeIdx.Length);
+			return;
+		}
 		
 		m_closeIdx[closeNo] = close;
 	}
@@ -308,7 +326,11 @@
 	
 	public void SetReverse(int reverseNo, bool reverse)
 	{
-		if((reverseNo < 0) || (reverseNo >= m_reverse.Length))return;
+		if((reverseNo < 0) || (reverseNo >= m_reverse.Length))
+		{
+			LogIgnoredIndex("SetReverse", reverseNo, m_reverse.Length);
+			return;
+		}
 		
 		m_reverse[reverseNo] = reverse;
 	}
@@ -383,6 +405,50 @@
 	
 	//--------------------------------------------------------------//
 	//Private Function
+
+	//setup_log---------------------------//
+	/// <summary>
+	/// Hierarchy path for log texts, so an element can be found from the text alone even when
+	/// several objects share a name.
+	/// </summary>
+	private string GetLogPath()
+	{
+		string path = gameObject.name;
+		for(Transform t = transform.parent; t != null; t = t.parent)
+			path = t.name + "/" + path;
+		return path;
+	}
+
+	private void LogIgnoredIndex(string setter, int no, int num)
+	{
+		Debug.LogWarning("CguiBase." + setter + ": no " + no + " ignored, array has " + num
+			+ " entries: " + GetLogPath(), this);
+	}
+
+	/// <summary>
+	/// Reports every entry of an index table that does not lead to a controller in m_ae. It only
+	/// logs; Init still throws on an index outside m_ae.
+	/// </summary>
+	private void CheckAeIndex(string tableName, int[] table)
+	{
+		// Missing arrays are left for Init itself to run into.
+		if((table == null) || (m_ae == null))return;
+
+		for(int i=0; i<table.Length; i++)
+		{
+			int aeNo = table[i];
+			if((aeNo < 0) || (aeNo >= m_ae.Length))
+			{
+				Debug.LogError("CguiBase.Init: " + tableName + "[" + i + "] is " + aeNo
+					+ ", m_ae has " + m_ae.Length + " entries: " + GetLogPath(), this);
+			}
+			else if(m_ae[aeNo] == null)
+			{
+				Debug.LogWarning("CguiBase.Init: " + tableName + "[" + i + "] is " + aeNo
+					+ ", but that m_ae slot is empty: " + GetLogPath(), this);
+			}
+		}
+	}
 
 	//init---------------------------//
 	protected virtual void Init()
@@ -400,6 +466,10 @@
 
 		int i;
 		
+		// Both tables are checked before either is resolved, so all bad entries are logged at once.
+		CheckAeIndex("m_openIdx", m_openIdx);
+		CheckAeIndex("m_closeIdx", m_closeIdx);
+
 		// Each index must be valid for the serialized m_ae, or Awake throws here.
 		if(m_openIdx.Length > 0)
 		{
